The email agent's pending path is barely tested. When a send fails, the agent is supposed to retry later with a due window that reaches back to the previous occurrence. Today the only check is that the flag gets set after a failure. Nothing checks that the retry actually goes out and clears the flag, that a pending send picks up PMs which fell due since the previous occurrence, or that it still skips assets already logged. A tick on a day that is not an occurrence is also untested. Please cover these cases with tests.

The tests exercise the agent in two ways. Some call OnStart, timer_Elapsed and OnStop by reflection. Others call EmailAgentHelper.SendAutoEmails and AssetPmInfoList.GetInfoListByPmDue directly. The pending flag comes up in three places. TickOnTheOccurrenceDayKeepsFailedEmailsPending renames asset_pm so the due query throws, then checks that _isPendingEmails is true. LookupFailuresStopTheSend does the same through AssertNothingSent, which always starts with isPending false. PmDueWindowRunsToTheNextOccurrenceAndLeavesOutLoggedAssets shows through Due that a pending query starts seven days back and takes in the Late PM.

The gap is between these pieces. We know a failure raises the flag, and we know the query widens its window when it is passed true. We never check that the agent recovers. A test only confirms the first half of a retry, leaving the flag set, and never the second half, the retry itself going out. If the agent never cleared the flag, or if SendAutoEmails ignored it and always used the narrow window, nothing here would fail.

The first addition extends the failed-tick test rather than adding a new one. After the finally block renames asset_pm_away back, the test runs another tick on the same agent. The failed tick logged nothing, so the asset is still due on that same day. The retry should produce exactly one mail file and two log rows, one each for carl@localhost and mary@localhost, as in TickOnTheOccurrenceDaySendsOnce. _isPendingEmails should then read false. The agent presumably passes its flag by ref into SendAutoEmails, and a successful send probably resets it. The comment in SendAutoEmailsMailsContactAndMatrixPersonAndLogsEach already says the flag must stay false after a full send. Still, whether a set flag is actively cleared has to be confirmed by running the test, and this assertion is what pins it down.

The second addition checks a tick between occurrences. TickTakesTheLatestPreviousAndTheNextOccurrence already proves the agent works out the previous and next dates on such a day. It seeds no assets, though, so it says nothing about mail. I use Scheduler(DateTime.Today.AddDays(-3), 7, …). That puts occurrences three days ago and four days ahead, so today is not one. With Assets() seeded, PM-A is due tomorrow. The expectation is no mail files, a log count of 0L and the pending flag still false. The whole idea of occurrence days is that mail goes out only on them, and this case fixes that behaviour for a day between them.

The third addition is a new region for pending sends driven straight through EmailAgentHelper. These calls are deterministic and avoid the timer. I seed the usual assets and a scheduler whose previous occurrence was a week ago. Then I move PM-A's due date to three days ago with one update on asset_pm. That puts the PM between the previous occurrence and today, the same spot the Late PM holds in the window test.

For that seed, take a normal send with previous today minus seven, current today and next today plus seven, with isPending false. The Due test shows such a query starts at today, so the PM due three days ago falls outside it. The send produces an empty maildir and leaves the flag false. Then I set isPending to true and repeat the identical call. The window now starts at the previous occurrence, so the late PM is found. I expect one mail whose subject reads "PM due: A-100 PM-A", two log rows, and the flag back to false. Comparing the two calls on the same data is the point. It shows the flag alone decides whether the late PM goes out, and that SendAutoEmails really passes the flag down to the query.

A second pending test covers duplicates. Widening the window should not resend to assets that already have a log row. I seed the same late PM, log asset 1 as A-100, and run a pending send. The expected outcome is no mail, still exactly 1L log row, and the flag false. The window test already shows the not-exists filter for a non-pending query on asset 2. This case shows the filter also holds on the path most likely to resend, since that path reaches furthest back.

Both the window test and the new test need a log row, so I move that insert into a small helper. It takes an asset id and number and writes the same row the window test writes now: template 1, placeholder from, to, subject and description values, type Email, and sent_date set to DateTime.Now. The window test then calls it with 2 and "A-200". Its assertions stay exactly as they are, because the row it inserts is the same. Repeating the nine-column insert in two places would invite the copies to drift apart. In particular, the sent date has to stay inside the window the filter probably checks.

I considered generalising AssertNothingSent to take a starting flag value so a pending-to-failure case could reuse it. That would change every existing call site to cover a case this task does not need. I also considered driving the late-PM case through ticks. That would need the agent's clock to move across days, and nothing in the fixture supports that. The helper-level calls give the same coverage with fixed inputs.

There are some edge cases. In the extended tick test, the retry tick runs with the flag set and the first occurrence today, so there is no previous occurrence. The pending query then has a null start. The test expects it to behave at least as well as a normal send, meaning PM-A due tomorrow is still found. If instead a null previous made the pending query fail or find nothing, the new single-mail assertion would expose it, and that would be a real defect in the retry. The between-occurrences test also relies on the first tick leaving the flag false when no send was attempted. That is what the agent most likely does, since it only raises the flag on failure.

The test isolation rules still hold. Every new test seeds through Assets and Scheduler, so restart identity gives the same ids, 1 for the asset and settings and 1 and 2 for the persons. Dispose clears the maildir and tables between tests. The new tick test ends with OnStop like the others, so the signed-in user is released. The helper-level tests never call OnStart, just like SendAutoEmailsMailsContactAndMatrixPersonAndLogsEach, so they leave the shared identity alone.

The header comment describes how the tests drive the agent. It gets one more sentence saying that the pending path, a failed send widening the next window back to the previous occurrence, is covered through both ticks and the helper. Without it a reader might take the new region for a duplicate of the window test.

No existing assertion is dropped or relaxed. The failed-tick test keeps its empty-maildir and flag-true checks before the retry. The window test keeps all three Due comparisons. LookupFailuresStopTheSend and its helper are unchanged. Together, the new checks cover a full failure-and-recovery cycle, the widened window on pending sends, and the duplicate filter under that window.

@@ -2,7 +2,9 @@
  * Drives the email agent against the database and reads the messages a local mail server writes
  * into a maildir, one file each. Each test starts from empty tables and an empty maildir and seeds
  * rows through the helpers. It then calls the agent's non-public OnStart, timer_Elapsed and OnStop
- * by reflection, or calls EmailAgentHelper directly. Parallel runs are off because every test
+ * by reflection, or calls EmailAgentHelper directly. The pending path, where a failed send widens
+ * the next due window back to the previous occurrence, is driven both ways. Parallel runs are off
+ * because every test
  * shares these tables, the maildir and the process-wide signed-in user.
  */
 using System;
@@ -92,6 +94,12 @@
             }
             Assert.Empty(Mails());
             Assert.True((bool)Field(agent, "_isPendingEmails"));
+            // With the table back, the next tick on the same day retries: nothing was logged, so
+            // the asset is still due, and the send that goes through clears the pending flag.
+            Run(agent, "timer_Elapsed", null, null);
+            Assert.Single(Mails());
+            Assert.Equal(2L, Scalar("select count(*) from notification_log"));
+            Assert.False((bool)Field(agent, "_isPendingEmails"));
             Run(agent, "OnStop");
         }
 
@@ -184,6 +192,21 @@
         }
 
         [Fact]
+        public void TickBetweenOccurrencesSendsNothing()
+        {
+            Assets();
+            // Occurrences fall 3 days ago and 4 days ahead, so today is no occurrence day and the
+            // PM due tomorrow waits for the tick on the next one.
+            Scheduler(DateTime.Today.AddDays(-3), 7, DateTime.Today.AddDays(30), true);
+            EmailAgent agent = Start();
+            Run(agent, "timer_Elapsed", null, null);
+            Assert.Empty(Mails());
+            Assert.Equal(0L, Scalar("select count(*) from notification_log"));
+            Assert.False((bool)Field(agent, "_isPendingEmails"));
+            Run(agent, "OnStop");
+        }
+
+        [Fact]
         public void TickWithNotificationsOffSendsNothingUntilSwitchedOn()
         {
             Assets();
@@ -207,8 +230,7 @@
             // asset 2, which the next insert logs as already sent.
             Sql("insert into asset_pm (asset_id, pm, due_date) values (1, 'Late', @p0), (1, 'Today', @p1), (1, 'Next', @p2), (2, 'Logged', @p1)",
                 DateTime.Today.AddDays(-1), DateTime.Today, DateTime.Today.AddDays(7));
-            Sql("insert into notification_log (auto_email_template_id, asset_id, asset_number, email_from, email_to, subject, description, notification_type, sent_date) " +
-                "values (1, 2, 'A-200', 'f', 't', 's', 'd', 'Email', @p0)", DateTime.Now);
+            Logged(2, "A-200");
             // Not pending starts at today: Late is before it, Next sits at the exclusive end and
             // Logged is left out by its log row. Pending starts 7 days back and takes in Late. A
             // null next has no end, so Next comes back.
@@ -255,6 +277,45 @@
         }
         #endregion
 
+        #region Pending
+        [Fact]
+        public void PendingSendReachesBackToThePreviousOccurrence()
+        {
+            Assets();
+            Scheduler(DateTime.Today.AddDays(-7), 7, DateTime.Today.AddDays(30), true);
+            // The PM now fell due three days ago, after the previous occurrence a week back and
+            // before today, so only a send that starts at the previous occurrence finds it.
+            Sql("update asset_pm set due_date = @p0", DateTime.Today.AddDays(-3));
+            bool isPending = false;
+            EmailAgentHelper.SendAutoEmails(ref isPending, DateTime.Today.AddDays(-7), DateTime.Today, DateTime.Today.AddDays(7), false, PmSchedulerInfo.GetInfo());
+            Assert.Empty(Mails());
+            Assert.False(isPending);
+            // The same send with the flag set takes the late PM in, logs both recipients and
+            // clears the flag once it has gone through.
+            isPending = true;
+            EmailAgentHelper.SendAutoEmails(ref isPending, DateTime.Today.AddDays(-7), DateTime.Today, DateTime.Today.AddDays(7), false, PmSchedulerInfo.GetInfo());
+            Assert.Contains("Subject: PM due: A-100 PM-A", Mails().Single());
+            Assert.Equal(2L, Scalar("select count(*) from notification_log"));
+            Assert.False(isPending);
+        }
+
+        [Fact]
+        public void PendingSendStillLeavesOutLoggedAssets()
+        {
+            Assets();
+            Scheduler(DateTime.Today.AddDays(-7), 7, DateTime.Today.AddDays(30), true);
+            Sql("update asset_pm set due_date = @p0", DateTime.Today.AddDays(-3));
+            // A log row for A-100 means its mail already went out, so the wider pending window
+            // must not send it a second time.
+            Logged(1, "A-100");
+            bool isPending = true;
+            EmailAgentHelper.SendAutoEmails(ref isPending, DateTime.Today.AddDays(-7), DateTime.Today, DateTime.Today.AddDays(7), false, PmSchedulerInfo.GetInfo());
+            Assert.Empty(Mails());
+            Assert.Equal(1L, Scalar("select count(*) from notification_log"));
+            Assert.False(isPending);
+        }
+        #endregion
+
         #region Helpers
         private static void Assets()
         {
@@ -292,6 +353,13 @@
             Assert.Equal(isPendingExpected, isPending);
         }
 
+        private static void Logged(int assetId, string assetNumber)
+        {
+            // A log row stamped now on template 1, as a send of the asset's mail would leave it.
+            Sql("insert into notification_log (auto_email_template_id, asset_id, asset_number, email_from, email_to, subject, description, notification_type, sent_date) " +
+                "values (1, @p0, @p1, 'f', 't', 's', 'd', 'Email', @p2)", assetId, assetNumber, DateTime.Now);
+        }
+
         private static string[] Due(bool isPending, DateTime? next)
         {
             // Uses template 1, a previous occurrence 7 days back and a current occurrence at 9:00
